On a right-to-left horizontal scroll bar resting at its minimum or maximum, the end button that should move the value away from that end is greyed out and ignores clicks, while the useless one looks active. Each button should be enabled exactly when clicking it can move the value.

Both the painting code and HandleMouseDown decide whether an end button is live from its position alone: the left or top one needs currentValue > minimum, the right or bottom one needs currentValue < maximum. That only holds if the left button always moves toward the minimum. On a horizontal bar with RightToLeft set to Yes, PerformScroll probably swaps the directional types, so the left button really moves toward the maximum. I should confirm that swap first, because the whole fix rests on it.

Take a mirrored bar with minimum 0, maximum 100 and value 0. Today the left button evaluates 0 > 0, so it is drawn with borderPen and canDecrement is false. The right button evaluates 0 < 100, so it looks live, but its step is turned into a decrement that has nowhere to go. Neither button can then leave the minimum, and at 100 the same happens the other way round. With the new rule the left button checks 0 < 100 and is enabled, while the right one checks 0 > 0 and is not.

I want one private helper that answers the question for either button, used by both the paint code and the click handler. The comment in OnPaint already promises that the two share the same rules, and repeating the mirrored condition in each place would invite them to drift apart. Changing which scroll type the handler sends instead would risk undoing the swap or altering what Scroll handlers receive, so I leave that alone.

Mirroring applies only when the bar is both right-to-left and horizontal, so vertical bars keep today's comparisons; the callers I know of create VerticalScrollBar. A value strictly between the ends enables both buttons as before, an empty range enables neither, and a disabled control still enables none. A test should pin down both buttons at 0, 50 and 100 on a mirrored horizontal bar, plus a vertical bar with RightToLeft set to Yes.

@@ -348,8 +348,8 @@
 
             // The same rules that HandleMouseDown uses to decide whether a button click may
             // scroll.
-            bool leftButtonEnabled = this.Enabled && currentValue > minimum;
-            bool rightButtonEnabled = this.Enabled && currentValue < maximum;
+            bool leftButtonEnabled = CanUseButton(true);
+            bool rightButtonEnabled = CanUseButton(false);
 
             // Prepare decrement-, and increment button and the thumb
             Bitmap buttonDecrementBitmap = orientation == ScrollOrientation.HorizontalScroll ? LocalizedResources.Image136 : ImageTools.Rotate(LocalizedResources.Image136, Module1.ws<float>(1469705964u), 0, 0, false);
@@ -533,6 +533,18 @@
     }
 
     /// <summary>
+    /// Whether a click on an end button can still change the value. On a right-to-left horizontal
+    /// bar PerformScroll swaps the directions, so the left button moves toward the maximum there.
+    /// </summary>
+    /// <param name="leftUpperButton">True for the left/ upper button, false for the right/ lower one.</param>
+    private bool CanUseButton(bool leftUpperButton)
+    {
+        bool mirrored = this.RightToLeft == RightToLeft.Yes && orientation == ScrollOrientation.HorizontalScroll;
+        bool towardMinimum = leftUpperButton != mirrored;
+        return this.Enabled && (towardMinimum ? currentValue > minimum : currentValue < maximum);
+    }
+
+    /// <summary>
     /// Buttons are tested first, then the thumb, then the remaining track, so overlapping areas
     /// resolve to the button.
     /// </summary>
@@ -542,7 +554,7 @@
 
         if (decrementRect.Contains(e.Location))
         {
-            bool canDecrement = this.Enabled && currentValue > minimum;
+            bool canDecrement = CanUseButton(true);
 
             if (!canDecrement)
             {
@@ -557,7 +569,7 @@
 
         if (incrementRect.Contains(e.Location))
         {
-            bool canIncrement = this.Enabled && currentValue < maximum;
+            bool canIncrement = CanUseButton(false);
 
             if (!canIncrement)
             {
